Scene options carry one angle factor, and it is applied whatever angles are being drawn. At the default ×5, an angle of 10° reads well at 50°, but 39.348° is drawn at 196.74° and 120° at 600°, past a full turn. The only remedy today is to guess a smaller factor by hand for each scene.

Let the options carry an optional limit on how wide an exaggerated angle may be drawn, and give the factor that keeps a given set of angles within it. Angles must never be drawn smaller than true scale. Without a limit, everything stays as it is, including the scale note.

The exaggeration is resolved in one place, EffectiveAngleFactor. It takes the requested AngleFactor, keeps it when it is finite and above 1.0, and otherwise returns 1.0. The expression only looks at the request. It knows nothing of the angles the factor will multiply, so a factor that suits small angles is handed out unchanged for large ones.

The numbers show where that goes wrong. With the default of 5.0, an angle of 10° is drawn at 50°, which is what the exaggeration is for. An angle of 39.348° is drawn at 196.74°, more than half a turn, and 120° comes to 600°, more than a whole one. A sector like that overlaps itself and tells the reader nothing. Lowering AngleFactor helps one scene but flattens the small angles in the next.

What is missing is a ceiling on the drawn angle, separate from the wish for exaggeration. I want AngleFactor to keep meaning "as much as I would like" and a second setting, MaxDrawnAngleDeg, to say "but never wider than this". It belongs in the same record because it is another rendering knob of the scene, and it follows the same init-only property and backing field pattern as its neighbours.

The default has to be no limit. The scene builder takes its factor from EffectiveAngleFactor, the schematic options compare that property with 1, and the data acquisition view model feeds it to ScaleNoteFor. All of them must get what they get today, so the property keeps its expression and I only make its summary say that it does not consider the limit. I use positive infinity as the default, through a named constant, because that is literally an unreachable ceiling and keeps the property a plain double.

I could make EffectiveAngleFactor itself honour the limit, but a parameterless property has no angles to measure against. Storing the angles in the options would be worse, since they belong to the measured point and not to the rendering choices. A fixed cap on the factor is no answer either: ×5 is fine at 10° and wrong at 120°. So the fitted value comes from a method, AngleFactorFor, that receives the angles in degrees at true scale.

The method accepts several angles because a scene draws more than one from the same centre and they must share a single factor to remain comparable. It uses the widest by magnitude, so −120° limits the factor just as 120° does. Angles that are not finite are skipped, because a point may have an undefined angle that will not be drawn and should not spoil the factor for the others. If no usable angle remains, the widest is zero, the product is zero and the requested factor comes back.

With a limit of 180, the examples come out like this. For 10° the product is 50, within the limit, so the answer is still 5. For 39.348° the product is 196.74, so the factor becomes 180 divided by 39.348, about 4.5745, cut to 4.57, which draws the angle at roughly 179.82°. For 120° it becomes 1.5, which draws exactly 180°. ScaleNoteFor then reads "Angles ×4.57, not to scale" and "Angles ×1.5, not to scale" for those last two.

The cut to two places is deliberate. ScaleNoteFor prints with the "0.##" format, which rounds, so a raw quotient of 180 by 39, about 4.6154, would be announced as ×4.62, a factor that would itself break the limit. Cutting downwards gives 4.61, and the printed number is the one used. It also avoids a contradictory note: a limit of 100 over 99.8° gives about 1.002, which would print as "Angles ×1, not to scale"; cut, it is true scale. Floating-point error can occasionally cost one more hundredth, which errs on the safe side and is invisible in a drawing.

True scale is the floor. If the widest angle already exceeds the limit, as 200° does against 180, the quotient is 0.9 and the method returns the literal 1.0. Shrinking would misstate the geometry, and the limit is meant to restrain exaggeration only. Returning the literal matters because ScaleNoteFor decides with an exact comparison against 1.0, and its comment relies on that. I extend that comment so the guarantee covers the new method as well.

A limit of zero, a negative one or NaN makes no sense, and I treat each as no limit instead of throwing. That matches how AngleFactor is handled, where an unusable request is resolved quietly when it is read. The property keeps the raw value, so comparing two option sets still compares what was asked for. Taking maxima and magnitudes goes through Math, so I import System explicitly and do not lean on the project supplying it.

One consequence should be stated openly: a limit only takes effect where a render asks for the fitted factor. The scene builder goes through EffectiveAngleFactor today, so setting a limit will not alter its drawing until it passes its angles to the new method, and the view model that shows the note would need the same applied factor. I say so in the property's summary. That step can follow separately, and which angles the builder should pass, doubled or not, still has to be checked there.

Tests should pin that default options return 5 for any angles, including 120°, and that EffectiveAngleFactor stays 5 when a limit is set. With a limit of 180 they should expect 5 for 10°, 4.57 for 39.348°, 1.5 for both 120° and −120°, and 1 for 200°. NaN alongside 120° should still give 1.5, and NaN alone should give 5. A limit of 0 or NaN should behave as none. Finally, a request of 1.0 should stay at 1.0 under any limit, with "True scale" as its note.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Brivirel.Business.DiffractogramProcessing;
 
@@ -20,6 +21,13 @@
 	*/
 	public const double DefaultAngleFactor = 5.0;
 
+	/** <summary>
+	* The <see cref="MaxDrawnAngleDeg" /> that never limits anything: the requested exaggeration
+	* applies however wide the angles get.
+	* </summary>
+	*/
+	public const double NoDrawnAngleLimit = double.PositiveInfinity;
+
 	/** <summary>The init-only property backing field for <see cref="AngleFactor" />. Defaults: 5; 1 = true scale, no faking.</summary> */
 	private readonly double angleFactor = DefaultAngleFactor;
 
@@ -47,14 +55,32 @@
 	/** <summary>The init-only property backing field for <see cref="ShowOmegaAngle" />. Defaults to: true.</summary> */
 	private readonly bool showOmegaAngle = true;
 
+	/** <summary>The init-only property backing field for <see cref="MaxDrawnAngleDeg" />. Defaults to: no limit.</summary> */
+	private readonly double maxDrawnAngleDeg = NoDrawnAngleLimit;
+
 	/** <summary>The init-only property backing field for <see cref="FrontMapQuantity" />. Defaults to the enum's zero value.</summary> */
 	private readonly FrontMapQuantity frontMapQuantity;
 
 	/** <summary>True scale, no faking.</summary> */
 	public static SceneOptions TrueScale { get; } = new SceneOptions { AngleFactor = 1.0 };
 
-	/** <summary>The requested angle exaggeration; see <see cref="EffectiveAngleFactor" /> for the value a render applies.</summary> */
+	/**
+	* <summary>
+	* The requested angle exaggeration; see <see cref="EffectiveAngleFactor" /> for the value a
+	* render applies, and <see cref="AngleFactorFor" /> for the one fitted to the angles it draws.
+	* </summary>
+	*/
 	public double AngleFactor { get => angleFactor; init => angleFactor = value; }
+
+	/**
+	* <summary>
+	* The widest an exaggerated angle may be drawn, in degrees. It restrains the exaggeration only:
+	* an angle that is wider than this at true scale is still drawn at true scale. Takes effect
+	* where a render asks <see cref="AngleFactorFor" />; anything but a finite value > 0 means no
+	* limit. Defaults to: <see cref="NoDrawnAngleLimit" />.
+	* </summary>
+	*/
+	public double MaxDrawnAngleDeg { get => maxDrawnAngleDeg; init => maxDrawnAngleDeg = value; }
 
 	/**
 	* <summary>
@@ -131,8 +157,48 @@
 	*/
 	public bool ShowOmegaAngle { get => showOmegaAngle; init => showOmegaAngle = value; }
 
-	/** <summary>The scene angle exaggeration, resolved: anything but a finite value > 1 (here the default 5) becomes true scale.</summary> */
+	/**
+	* <summary>
+	* The scene angle exaggeration, resolved: anything but a finite value > 1 (here the default 5)
+	* becomes true scale. Knows no angles, so it leaves <see cref="MaxDrawnAngleDeg" /> out of account.
+	* </summary>
+	*/
 	public double EffectiveAngleFactor => double.IsFinite(AngleFactor) && AngleFactor > 1.0 ? AngleFactor : 1.0;
+
+	/**
+	* <summary>
+	* The one factor to draw all the given angles with: <see cref="EffectiveAngleFactor" />, lowered
+	* where needed so the widest of them stays within <see cref="MaxDrawnAngleDeg" />, but never
+	* below true scale.
+	* </summary>
+	* <param name="anglesDeg">The angles at true scale, in degrees. The sign is ignored, and so is any angle that is not finite.</param>
+	*/
+	public double AngleFactorFor(params double[] anglesDeg)
+	{
+		double requested = EffectiveAngleFactor;
+		if (!double.IsFinite(MaxDrawnAngleDeg) || MaxDrawnAngleDeg <= 0.0)
+		{
+			return requested;
+		}
+
+		double widest = 0.0;
+		foreach (double angle in anglesDeg)
+		{
+			if (double.IsFinite(angle))
+			{
+				widest = Math.Max(widest, Math.Abs(angle));
+			}
+		}
+
+		if (widest * requested <= MaxDrawnAngleDeg)
+		{
+			return requested;
+		}
+
+		// Cut, not rounded, to the two places the scale note prints: rounding up would break the limit.
+		double fitted = Math.Floor(MaxDrawnAngleDeg / widest * 100.0) / 100.0;
+		return fitted > 1.0 ? fitted : 1.0;
+	}
 
 	/** <summary>The "Angles ×5" / "True scale" note an exhibit prints, from the factor a render actually applied.</summary> */
 	public static string ScaleNoteFor(double applied)
@@ -143,6 +209,8 @@
 		// invariant culture keeps the decimal point in every locale, so 2.5 prints as "×2.5" and
 		// never "×2,5". The "0.##" format drops trailing zeros and rounds to two places, so 5
 		// gives "Angles ×5, not to scale" and 3.14159 gives "Angles ×3.14, not to scale".
+		// AngleFactorFor fits both rules: it too returns the literal 1.0 at true scale, and a
+		// factor it has lowered carries two places at most, so the note states it as drawn.
 		return applied != 1.0 ? string.Create(CultureInfo.InvariantCulture, $"Angles ×{applied:0.##}, not to scale") : "True scale";
 	}
 }
